A tag value item knows only whether it is selected right now. The state it was created with, or the one the user last confirmed, is gone after the first toggle. A screen that lets users tick values and then confirm or cancel therefore cannot restore the earlier choice, or tell that anything is waiting to be confirmed. We want each value item to report, in a bindable way, that its selection differs from the confirmed one, and to let the owner confirm or cancel it. Cancelling must keep the owner's count of selected values right. Existing selection behaviour and construction stay as they are.

The item carries a single piece of selection state, the `_isSelected` flag it gets from its base class. The constructor receives `isValueSelected`, hands it to the base constructor and keeps no copy. From the first toggle on, nothing in the item says what the selection used to be. An owner that wants a cancel action would have to keep a parallel record for every value, although the item is the natural place for it.

Take an item built with `isValueSelected` true that the user then unticks. Under the present lines `IsSelected` is false, the owner's callback has run once, and the earlier true is lost. With the new lines the item still holds true in `_appliedIsSelected`, so `HasUnappliedSelectionChange` is true. Calling `RevertSelection` puts `IsSelected` back to true and runs the callback once more, so an owner that went down by one on the untick goes up by one again. If the user ticks the value again by hand instead, the two flags agree, the property drops to false, and a later revert does nothing.

The silent path has to count as well. `SetIsSelectedWithOutCallingOnIsSelectedChangeHandler` exists for cases such as selecting or deselecting the owning tag, and a user who cancels after that expects the values back too. Take an item built with false and silently set to true: today only the flag and the `IsSelected` notification change. Afterwards `HasUnappliedSelectionChange` also becomes true, still without the callback. `ApplySelection` then makes true the applied state and leaves `IsSelected` alone. For this reason the property compares the two flags on every read and is not a dirty marker set in one of the paths.

The main decision is how reverting talks to the owner. Restoring the flag silently would be the smallest step, but the comment in `OnIsSelectedChangeHandler` says that the owner raises or lowers its count from the callback, so a silent revert would leave that count wrong. I therefore restore the flag through the silent method, which already writes the field and raises the notifications, and then invoke the callback directly. Calling `OnIsSelectedChangeHandler` from there would also work, but it would raise the `HasUnappliedSelectionChange` notification a second time for one change.

The early return in `RevertSelection` is needed for correctness. Each callback presumably moves the count by one, so invoking it on an item whose selection never moved would count that value twice. It also makes reverting a whole list safe, because untouched items stay quiet. The flag is restored before the callback runs, so the owner reads the new `IsSelected`, and a nested revert from inside the callback finds nothing left to do. `ApplySelection` has the same guard, there only to avoid a pointless notification. It does not call the owner, since confirming changes no selection.

Bindings need to hear about the derived property whenever either side of the comparison moves. That means the silent method, the change handler and `ApplySelection`, while reverting is covered by the silent method. In the handler I raise it before invoking the callback, so a bound marker is current by the time the owner reacts. Anything listening to property changes on these items will see this additional name after a selection change. A listener that filters by name is unaffected, and I expect that to be the usual case.

The constructor signature stays as it is. `TagViewModel` creates these items with a literal false in one place and an `isSelected` variable in another, and passes `SelectUnselectTagValueHandler` both times. Both calls keep compiling, and each takes the state it passes in as the first applied one. That is the sensible baseline, because a freshly built item has nothing to confirm.

One thing still has to be checked before the owner starts using this: whether its handler does more than count, for instance selecting the owning tag and thereby silently setting sibling values. If it does, reverting values one after another could disturb items that were already reverted, and the owner would have to restore the tag first. That ordering belongs to the owner and not to a single value.

Tests should pin down the two examples, with a callback that counts its calls. Reverting after one toggle gives exactly one further call and the initial state, and reverting an untouched item gives none. A silent change followed by a revert gives one call in total. After `ApplySelection`, a revert leaves the newly applied state in place, and the notification for `HasUnappliedSelectionChange` arrives on both selection paths.

@@ -26,6 +26,15 @@
             get { return _valueAndComponents; }
         }
 
+        /// <summary>
+        /// True while the current selection differs from the one last applied, no matter whether
+        /// it was changed through the normal path or without calling the owner.
+        /// </summary>
+        public bool HasUnappliedSelectionChange
+        {
+            get { return _isSelected != _appliedIsSelected; }
+        }
+
         #endregion Properties
 
         #region Fields
@@ -33,6 +42,9 @@
         private readonly Action<TagValueViewModel> _selectUnselectTagValueHandler;
 
         private readonly ComponentsWithSameConfigurationValue _valueAndComponents;
+
+        // The selection last confirmed by the owner; RevertSelection() goes back to it.
+        private bool _appliedIsSelected;
 
         #endregion Fields
 
@@ -47,7 +59,38 @@
             // Writing the field directly skips the setter, so the change notification is raised by
             // hand to keep bindings in step.
             RaisePropertyChanged(nameof(IsSelected));
+            RaisePropertyChanged(nameof(HasUnappliedSelectionChange));
             //---------------------------------------------------------------
+        }
+
+        /// <summary>
+        /// Makes the current selection the applied one. The selection itself does not change,
+        /// so the owner is not called.
+        /// </summary>
+        public void ApplySelection()
+        {
+            if (!HasUnappliedSelectionChange)
+            {
+                return;
+            }
+
+            _appliedIsSelected = _isSelected;
+            RaisePropertyChanged(nameof(HasUnappliedSelectionChange));
+        }
+
+        /// <summary>
+        /// Goes back to the selection last applied and tells the owner about it.
+        /// </summary>
+        public void RevertSelection()
+        {
+            // Calling the owner for a value that did not change would upset its count.
+            if (!HasUnappliedSelectionChange)
+            {
+                return;
+            }
+
+            SetIsSelectedWithOutCallingOnIsSelectedChangeHandler(_appliedIsSelected);
+            _selectUnselectTagValueHandler.Invoke(this);
         }
 
         #endregion Public Methods
@@ -60,6 +103,7 @@
         {
             _valueAndComponents = valueAndComponents;
             _selectUnselectTagValueHandler = selectUnselectTagValueHandler;
+            _appliedIsSelected = isValueSelected;
         }
 
         #endregion C'tor
@@ -68,6 +112,9 @@
 
         protected override void OnIsSelectedChangeHandler()
         {
+            // Raised before the owner is called, so bindings are in step when it reacts.
+            RaisePropertyChanged(nameof(HasUnappliedSelectionChange));
+
             // The owner reads IsSelected on the passed instance to decide whether to raise or
             // lower its count of selected values.
             _selectUnselectTagValueHandler.Invoke(this);
